Several checks in the challenge tests fail without saying what went wrong. The monster kinds of a randomly drawn defence challenge, the player's right to attack a realm, the loading of a two-path template and the attack spawn loop mostly report only that true was expected and false was found. In the spawn loop test, only the first step is protected against never yielding, and an exception there arrives wrapped. Each of these failures should state its cause, and no step of the loop should be able to hang the run. Every existing expectation must still hold.

The weak spots share one cause: a condition is reduced to a boolean before the assertion sees it. `Assert.True(cha.Realm.MonsterTypes.Length >= 2)` knows the length but passes on only the comparison, and the calls to `AtLeastOneMonsterCanAttackInWaveOne`, `PlayerCanAttackRealm` and `LoadRealmTemplate` are asserted the same way. A stack trace gives the line, but not the values that made it fail. That matters most for the defence challenge, because it comes from `GetRandomRealmDefChaForCurrentPlayer`, and a second run probably draws something else.

The spawn loop has a different problem on top. Its first `MoveNext` runs in a task with a five second limit, so a loop that spins without yielding is reported with a proper message. The two later calls to `MoveNext`, after `StopSpawning`, run directly on the test's thread. If the loop ignored the stop and kept spinning, the test would never return and the run would stall with no message. That is the very fault the first step is guarded against, so the guard belongs on all three steps.

The guarded step also handles exceptions awkwardly. `step.Wait(5000)` throws an `AggregateException` when the task faults. If the loop threw an `InvalidOperationException`, the test would report the aggregate with the real exception inside it. I want the original exception as the failure. `Task.WaitAny` with a timeout returns 0 when the only task has finished, even by faulting, and -1 when time runs out. After it, `GetAwaiter().GetResult()` either returns the value or rethrows the original exception.

So I put the stepping into a small private helper, `Step`, which takes the loop and a few words about the situation. Repeating the task and the wait three times would work too, but it would bury what the test is about. Making the test asynchronous is another way, yet the timeout would still need handling by hand. The existing text, "the spawn loop does not yield without an attack", comes out unchanged for the first step, and the later ones end in "once stopped" and "after its last frame". The limit stays at 5000 milliseconds.

For the number of monster kinds, `Assert.InRange` with a lower bound of 2 is enough, and the test already uses it for the number of waves. With a single kind drawn, the present check says that true was expected and false was found; the new one gives the actual value 1 next to the range. The bound is the same: 2 passes and 1 fails. For the first wave check I add a message with the number of kinds and the initial gold. I do not print the kinds themselves, since I would first have to check that a `MonsterType` turns into readable text.

The attack check comes before the comparisons of available and matching monsters, so when it fails those never run and their detail is lost. Giving it both counts fixes that without reordering anything. If the player had two available kinds but none matching, the failure would read "the player cannot attack the realm: 2 available and 0 matching monsters" and point straight at the matching. The template check names the directory the template was written to, which helps separate a wrong lookup from a wrong format.

One thing to watch is that the later steps now run on a pool thread instead of the test's own. The first step already does so, and each step is finished before the next begins, so I expect no difference, but it would have to be checked if the manager kept anything per thread. A step that truly never yields leaves its thread spinning in the background after the test has failed, as the first step does today.

These are tests, so they are their own check. All the old conditions remain: the first two steps still have to return true and the third false, and `IsDuringSpawn` and `SpawnCompleted` are still asserted at the same points, now with a message each. The new texts only show when something breaks, and the simplest way to see one is to turn an expectation round for a moment.

@@ -26,6 +26,19 @@
             return player;
         }
 
+        /// <summary>
+        /// One step of the spawn loop, run aside so that a step which never yields fails the test
+        /// instead of hanging the run. An exception of the step comes out as it was thrown.
+        /// </summary>
+        private static bool Step(IEnumerator loop, string situation)
+        {
+            Task<bool> step = Task.Run(() => loop.MoveNext());
+            // Unlike Wait, WaitAny does not throw the exception of a failed step in a wrapper.
+            int finished = Task.WaitAny(new Task[] { step }, 5000);
+            Assert.True(finished == 0, "the spawn loop does not yield " + situation);
+            return step.GetAwaiter().GetResult();
+        }
+
         [Fact]
         public void DefenceChallengeHasWavesMonstersLivesGoldAndCalibratedWaves()
         {
@@ -36,9 +49,11 @@
             // A level 1 player with no victories yet meets difficulty 1 only.
             Assert.Equal(1, cha.Difficulty);
             Assert.InRange(cha.NumberOfWaves, 7, 13);
-            Assert.True(cha.Realm.MonsterTypes.Length >= 2);
+            // The challenge is a random one, so a failure has to tell what was drawn.
+            Assert.InRange(cha.Realm.MonsterTypes.Length, 2, int.MaxValue);
             Assert.Equal(cha.Realm.MonsterTypes.Length, cha.Realm.MonsterTypes.Distinct().Count());
-            Assert.True(RealmCalibration.AtLeastOneMonsterCanAttackInWaveOne(cha.Realm.MonsterTypes, AppConfig.Instance.RealmDefChaInitialGold, cha.Realm.BestTowerPositions));
+            Assert.True(RealmCalibration.AtLeastOneMonsterCanAttackInWaveOne(cha.Realm.MonsterTypes, AppConfig.Instance.RealmDefChaInitialGold, cha.Realm.BestTowerPositions),
+                "none of the " + cha.Realm.MonsterTypes.Length + " monster types can attack in wave one with an initial gold of " + AppConfig.Instance.RealmDefChaInitialGold);
             Assert.Equal(20 + 3, cha.Lives);
             Assert.Equal(80 * 1.1f, cha.Gold, 3);
             Assert.Equal(0, cha.WaveNumber);
@@ -59,7 +74,8 @@
 
             PlayerRealmAttackCalib calib = player.GetPlayerRealmAttackCalib(realm);
 
-            Assert.True(calib.PlayerCanAttackRealm);
+            Assert.True(calib.PlayerCanAttackRealm,
+                "the player cannot attack the realm: " + calib.PlayerAvailMonsters.Count + " available and " + calib.PlayerMatchingMonsters.Count() + " matching monsters");
             Assert.Equal(new[] { BigSpider, HugeSpider }, calib.PlayerAvailableMonsterTypes);
             Assert.Equal(new[] { BigSpider }, calib.PlayerMatchingMonsters.Select(w => w.MonsterType));
             Assert.Equal(new[] { BigSpider, HugeSpider }, calib.WavesCalibratedForRealmAttack.Select(w => w.MonsterType));
@@ -132,7 +148,8 @@
             {
                 RealmTemplate template = new RealmTemplate { RealmTemplateName = "Two Paths" };
 
-                Assert.True(RealmSerialization.LoadRealmTemplate(template, true));
+                Assert.True(RealmSerialization.LoadRealmTemplate(template, true),
+                    "the template \"Two Paths\" does not load from " + templates);
 
                 Assert.Equal(new Vector3(1f, 40f, -3f), template.CameraPath[0]);
                 Assert.Equal(new[] { new Vector2(0f, 1f), new Vector2(2f, 1f), new Vector2(4f, 1f), new Vector2(6f, 1f) }, Cache.Instance.PathArray);
@@ -161,15 +178,13 @@
             IEnumerator loop = manager.Loop();
 
             // No attack challenge is set: the step ends, to be run again next frame.
-            Task<bool> step = Task.Run(() => loop.MoveNext());
-            Assert.True(step.Wait(5000), "the spawn loop does not yield without an attack");
-            Assert.True(step.Result);
-            Assert.True(manager.IsDuringSpawn);
+            Assert.True(Step(loop, "without an attack"), "the spawn loop ends instead of waiting for an attack");
+            Assert.True(manager.IsDuringSpawn, "the manager is not spawning while it waits for an attack");
 
             manager.StopSpawning();
-            Assert.True(loop.MoveNext());
-            Assert.True(manager.SpawnCompleted);
-            Assert.False(loop.MoveNext());
+            Assert.True(Step(loop, "once stopped"), "the spawn loop ends without a last frame once stopped");
+            Assert.True(manager.SpawnCompleted, "the spawn is not completed once stopped");
+            Assert.False(Step(loop, "after its last frame"), "the spawn loop goes on after its last frame");
         }
 
         [Fact]
